Simplify how the location bubble decides what it displays. The image, the placeholder and the loading text are alternatives, yet their visibility is spelled out by hand in every path, and two of the fallbacks set only two of the three. There is also a loading flag that every rebind clears just before it is tested, and a pin overlay option that is always off. Each state should be expressed once, with no redundant bookkeeping. The bubble must look and behave exactly as it does today, including dropping results for a message it no longer shows.

The bubble has three elements that stand in for one another: PreviewImage, PlaceholderPanel and LoadingText. At any moment exactly one of them is meant to be on screen. Nothing in the code says so directly. I have to work it out by reading groups of Visibility assignments and checking that each group leaves one element visible and the other two collapsed.

There are seven such groups. The rebind handler has one, the start of a download has one, the blank-result branch and the catch block of LoadPreviewAsync have one each, and ShowPreview has three. They list the elements in differing orders, and five of them are simply the placeholder state written out again. Anyone who adds a fourth element, or changes what the placeholder state means, has to find all of them and keep them in step.

The groups are not even complete. The blank-result branch and the catch block in LoadPreviewAsync collapse LoadingText and show PlaceholderPanel, but leave PreviewImage alone. That works today only because PreviewImage is collapsed just before the download is awaited. It is an assumption carried from one part of the method to another, and no comment mentions it.

The second piece of clutter is _loading. Its comment says it blocks overlapping loads, but the rebind handler sets it to false and, a few lines later, starts LoadPreviewAsync. The test for _loading therefore reads false on that route every time. The method is private, and I expect the handler to be its only caller; a quick search of the class should confirm that before I remove the flag.

A rebind in the middle of a download shows that the flag does no work. Say the first message is bound and _loadVersion is 1, with its download pending and _loading true. A second message arrives: the version becomes 2, _loading goes to false, and the new load passes the guard and sets it to true again. When the first download resumes, its captured 1 differs from 2, so it returns, and the finally block skips the reset for the same reason. The version comparison makes every decision here, while the flag is only written and cleared around it.

With the flag gone the same sequence reads more simply. The second bind moves _loadVersion to 2 and starts its own load. The first one wakes up holding 1, sees the mismatch and returns without touching the elements. The outcome for the user is identical, and the finally block, whose only job is to clear the flag, goes with it.

For the display states I want one private method that takes the element to show and sets all three visibilities from it. Call it ShowLayer. Passing PlaceholderPanel, LoadingText or PreviewImage names the state at the call site, and the rule that only one is visible lives in a single body. All three have a Visibility property, so UIElement is the natural parameter type, and a reference comparison is enough to tell which one is meant.

I considered an enum with one value per state. It would need a mapping from each value to an element, which is more code for the same information, since the elements already have clear names. Three separate methods, one per state, would also remove most of the repetition, but each would still write out three assignments and the rule would still exist in three copies. Data binding to a view state would be a larger redesign than this control needs.

The showPinOverlay parameter of ShowPreview stands in the way of the one-visible rule, because true would show the placeholder over the image. Both calls in LoadPreviewAsync pass false, and the comment on the method says the same of every call. Dropping the parameter removes a state that is never used and lets the success path be a plain call with PreviewImage. ShowPreview is private, so no outside caller can depend on its signature.

Take a message whose stored path points at an existing file that decodes properly. Today ShowPreview is called with false, sets the source, makes PreviewImage Visible, evaluates the conditional to Collapsed for PlaceholderPanel and collapses LoadingText. Afterwards the source is set in the same way and ShowLayer(PreviewImage) yields Visible, Collapsed, Collapsed for image, placeholder and text. If the decoder returns null or throws, both the old and the new lines end with the placeholder alone.

Now take a download that comes back as an empty string. Today the branch collapses LoadingText and shows PlaceholderPanel, and PreviewImage is still Collapsed from before the await. With ShowLayer(PlaceholderPanel) all three are assigned, and PreviewImage receives the value it already has. The same holds for an exception thrown by the download, so making these two fallbacks complete changes nothing visible; it only removes the hidden dependency.

I leave the Dispatcher.InvokeAsync calls in place. The await uses ConfigureAwait(true), so they are probably unnecessary, but removing them would alter when the elements are updated relative to other queued work, and that is a separate question. The log text in the catch block stays, as does the stale check that follows it. PreviewImage.Source is still cleared on rebind, because hiding the image does not release the previous bitmap, and that step belongs to the rebind rather than to a display state.

Several comments have to follow the code. The one on _loadVersion speaks of clearing _loading, the one on the stored-file branch mentions the finally block, and the one on the captured version refers to guards in the plural when only one remains. The summary on ShowPreview is mostly about the parameter that disappears. The header is a good place to state that the three elements are alternatives and where the switch happens, so that the next person does not write another group by hand.

A test should pin the visible state after each route: a fresh bind, a download in progress, a good file, a file that does not decode, an empty result and a failed download. In each case it should assert all three visibilities, not just the one expected to show. The most valuable case is a rebind during a pending download, where completing the first one must leave the second message's display untouched. This needs a UI thread and some control over the download, so if no such harness exists, walking through the same cases by hand is the realistic check.

@@ -3,8 +3,10 @@
  * on demand, and on click opens the coordinates as a maps URL. A DataContext change bumps
  * _loadVersion, resets to the placeholder and starts LoadPreviewAsync. The version captured by
  * that load is compared after the await, and results for a message the bubble no longer shows are
- * dropped. ApplyChrome reapplies the theme background and the delivery-status visibility both when
- * the control loads and on each rebind.
+ * dropped. The image, the placeholder and the loading text are alternatives: exactly one of them is
+ * visible, and ShowLayer is the only method that switches between them. ApplyChrome reapplies the
+ * theme background and the delivery-status visibility both when the control loads and on each
+ * rebind.
  */
 using System;
 using System.Diagnostics;
@@ -28,12 +30,8 @@
     public partial class LocationBubble : UserControl
     {
         /// <summary>
-        /// Blocks overlapping loads; it is reset on each rebind.
-        /// </summary>
-        private bool _loading;
-        /// <summary>
-        /// Bumped on each rebind; a load updates the UI or clears _loading only while its captured
-        /// value is still current.
+        /// Bumped on each rebind; a load updates the UI after its download only while its captured
+        /// value is still current, so a newer load always wins over an older one.
         /// </summary>
         private int _loadVersion;
 
@@ -50,11 +48,8 @@
         private void LocationBubble_DataContextChanged(object? sender, DependencyPropertyChangedEventArgs e)
         {
             _loadVersion++;
-            _loading = false;
             PreviewImage.Source = null;
-            PreviewImage.Visibility = Visibility.Collapsed;
-            PlaceholderPanel.Visibility = Visibility.Visible;
-            LoadingText.Visibility = Visibility.Collapsed;
+            ShowLayer(PlaceholderPanel);
             ApplyChrome();
             _ = LoadPreviewAsync();
         }
@@ -78,29 +73,20 @@
                 return;
             }
 
-            if (_loading)
-            {
-                return;
-            }
-
-            _loading = true;
-            // Captured after the guards; the rebind that started this load has already incremented
+            // Captured after the guard; the rebind that started this load has already incremented
             // the counter.
             var version = _loadVersion;
             try
             {
-                // A stored file that still exists skips the download and the loading text; the
-                // finally block still clears _loading.
+                // A stored file that still exists skips the download and the loading text.
                 if (!string.IsNullOrWhiteSpace(message.LocationPreviewLocalPath)
                     && File.Exists(message.LocationPreviewLocalPath))
                 {
-                    ShowPreview(message.LocationPreviewLocalPath, showPinOverlay: false);
+                    ShowPreview(message.LocationPreviewLocalPath);
                     return;
                 }
 
-                LoadingText.Visibility = Visibility.Visible;
-                PlaceholderPanel.Visibility = Visibility.Collapsed;
-                PreviewImage.Visibility = Visibility.Collapsed;
+                ShowLayer(LoadingText);
                 var path = await ImLocationService.DownloadToCacheAsync(message.LocationPreviewFileName).ConfigureAwait(true);
                 // Rebound during the download: the UI is left to the newer load, and the path is
                 // not stored on the old message.
@@ -112,17 +98,13 @@
                 if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
                 {
                     message.LocationPreviewLocalPath = path;
-                    await Dispatcher.InvokeAsync(() => ShowPreview(path, showPinOverlay: false));
+                    await Dispatcher.InvokeAsync(() => ShowPreview(path));
                 }
                 else
                 {
                     // A blank or missing download result goes back to the placeholder instead of
                     // leaving the loading text on screen.
-                    await Dispatcher.InvokeAsync(() =>
-                    {
-                        LoadingText.Visibility = Visibility.Collapsed;
-                        PlaceholderPanel.Visibility = Visibility.Visible;
-                    });
+                    await Dispatcher.InvokeAsync(() => ShowLayer(PlaceholderPanel));
                 }
             }
             catch (Exception ex)
@@ -134,27 +116,15 @@
                     return;
                 }
 
-                await Dispatcher.InvokeAsync(() =>
-                {
-                    LoadingText.Visibility = Visibility.Collapsed;
-                    PlaceholderPanel.Visibility = Visibility.Visible;
-                });
-            }
-            finally
-            {
-                if (version == _loadVersion)
-                {
-                    _loading = false;
-                }
+                await Dispatcher.InvokeAsync(() => ShowLayer(PlaceholderPanel));
             }
         }
 
         /// <summary>
-        /// showPinOverlay keeps the placeholder visible over the image; every call here passes
-        /// false, so a successful decode hides it. A null bitmap or an exception falls back to the
+        /// Shows the image stored at path. A null bitmap or an exception falls back to the
         /// placeholder.
         /// </summary>
-        private void ShowPreview(string path, bool showPinOverlay)
+        private void ShowPreview(string path)
         {
             try
             {
@@ -162,23 +132,28 @@
 
                 if (bitmap is null)
                 {
-                    LoadingText.Visibility = Visibility.Collapsed;
-                    PlaceholderPanel.Visibility = Visibility.Visible;
-                    PreviewImage.Visibility = Visibility.Collapsed;
+                    ShowLayer(PlaceholderPanel);
                     return;
                 }
 
                 PreviewImage.Source = bitmap;
-                PreviewImage.Visibility = Visibility.Visible;
-                PlaceholderPanel.Visibility = showPinOverlay ? Visibility.Visible : Visibility.Collapsed;
-                LoadingText.Visibility = Visibility.Collapsed;
+                ShowLayer(PreviewImage);
             }
             catch
             {
-                LoadingText.Visibility = Visibility.Collapsed;
-                PlaceholderPanel.Visibility = Visibility.Visible;
-                PreviewImage.Visibility = Visibility.Collapsed;
+                ShowLayer(PlaceholderPanel);
             }
+        }
+
+        /// <summary>
+        /// Makes layer the only visible one of PreviewImage, PlaceholderPanel and LoadingText. All
+        /// three are always assigned, so the result does not depend on what was shown before.
+        /// </summary>
+        private void ShowLayer(UIElement layer)
+        {
+            PreviewImage.Visibility = layer == PreviewImage ? Visibility.Visible : Visibility.Collapsed;
+            PlaceholderPanel.Visibility = layer == PlaceholderPanel ? Visibility.Visible : Visibility.Collapsed;
+            LoadingText.Visibility = layer == LoadingText ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void RootBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
